The shared test setup states several things more than once. Redirecting the data home is written out in two places, level loading keeps its own event subscription and flag although a helper for collecting events exists, and the facts that the road lies at height zero and that test objects sit at depth zero are repeated across the path helpers. Anyone changing one of these has to find every copy. We want each of them stated once and the loading code easier to read. Every helper the tests call must keep its signature and behave exactly as it does today.

The weakness here is repetition rather than a fault. KeepProfilesOutOfHome and FreshProfiles both contain the same call that sets XDG_DATA_HOME to the result of NewFolder. The variable name and the decision to pair it with a new folder therefore live in two spots. If one of them drifts, profiles from some tests end up somewhere other than the rest, and that is awkward to notice because nothing fails directly.

NewFolder has no purpose of its own in either of those two places: both callers feed it straight into the environment variable. So I fold the two steps into one private method, UseFreshDataHome, which creates the folder and points the variable at it. I keep taking FullName from the created directory instead of the combined path, because the two could differ if the temp path were relative, and the value handed to the environment should stay what it is now.

Load has a similar problem with events. It declares a bool, subscribes to LevelGameStart by hand and flips the bool, while Events already subscribes to a message type and collects what arrives. I let Load call Events for LevelGameStart and wait until the list has at least one entry. The position of that call matters: it has to come after EngineHost.Reset, where the subscription is today, and before the scene loads, otherwise the start message could be missed or belong to the previous world.

The condition itself is equivalent. With no LevelGameStart published, the bool is false and the new count is 0, so RunUntil keeps going up to its 2f limit and Load throws with the same message. After one message the bool is true and the count is 1, so both stop. A second message during the same run leaves the bool true and makes the count 2, which still satisfies a greater-than-zero check; testing for exactly one would be a real change, so I avoid it.

The scene callback is the other thing that makes Load hard to read, since a nested lambda with its own null check sits in the middle of the load and wait sequence. I move its body into BuildScene. The order inside it is not negotiable: kernel is assigned first, then the GameScene root is created, then build runs. Tests such as those in BuildingTests and FoundationTests reach for TestWorld.kernel from inside the action they pass to Load, so build must still find the new kernel in place. A null build stays allowed, now through a conditional Invoke.

The path helpers repeat two small conventions. Point and Block each construct a Vector3 with a zero depth to put something in the scene, and Road, PointAt and Block all rely on the road being at height zero without saying so. Road passes a bare 0 to Lane, PointAt compares y with a bare 0, and Block uses 0.2f, which only makes sense as slightly above that same line. I name the height roadY and let all three use it, and I give the placing one method, Place, with IsAt beside it as the matching check.

For IsAt I deliberately compare x and y as separate floats with plain equality, as PointAt does. Comparing whole vectors would look shorter, but vector equality in the engine is probably tolerant of small differences and would also bring depth into it. That could make Single match a different set of points, and a lookup that finds two points where it used to find one would throw. The lookup has to keep its exact meaning.

Lane has a conditional that calls Point in two forms, one without links for the first point and one with the previous point for the rest. The only difference is whether there is a previous point, so taking at most the last one from the list expresses both cases. Since Point takes its links as a params array, the call without links already hands over an empty array, and an empty result from TakeLast arrives as the same thing.

Take Lane(0, 1, 2, 3). Under the present lines the point at 1 gets no links, the point at 2 gets the one at 1, and the point at 3 gets the one at 2. Under the new lines the list is empty at the first step, so TakeLast(1) yields nothing, and then it yields the point at 1 and the point at 2 in turn. The array for each call is built before the new point is added, so no point can end up linked to itself. An empty xs still returns an empty array.

Block(2) is the other case worth working through. Today the rock is put at (2, 0.2, 0), and the point it is attached to is the single one whose x is 2 and whose y is 0. With roadY equal to 0, the new height is roadY + 0.2f, which is exactly 0.2f, and PointAt checks for the same x and y. The rock lands in the same position and the same point receives it in objectLinks.

I considered going further and giving PointAt and Block a height of their own so they would work on any lane. That would be new behaviour with nobody asking for it, and it would blur what is meant to be a change without visible effects. The public helpers keep their names, parameters and defaults, including level_1 as the scene name, and everything new is private, so no test has to be touched.

The existing tests should serve as the check, since they go through Load all the time. What I would want pinned down is that build runs once the kernel is assigned, that Load accepts a null action, that a lane's first point has no links while each later one has exactly its predecessor, and that a blocked point holds the rock. I still have to confirm that the target framework offers TakeLast, which it probably does given that ModuleInitializer is in use.

@@ -35,12 +35,16 @@
         [ModuleInitializer]
         internal static void KeepProfilesOutOfHome()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            UseFreshDataHome();
         }
 
-        static string NewFolder()
+        /// <summary>
+        /// Points XDG_DATA_HOME to a new, empty folder under the temp dir.
+        /// </summary>
+        static void UseFreshDataHome()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+            var folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(folder).FullName);
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
         /// </summary>
         public static string FreshProfiles()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            UseFreshDataHome();
             UserProfileManager.instance = null;
             UserProfileManager.storage = new Hashtable();
             OptionsManager.isLoaded = false;
@@ -59,22 +63,23 @@
         public static void Load(Action build, string scene = "level_1")
         {
             EngineHost.Reset();
-            bool started = false;
-            uFrameKernel.EventAggregator.GetEvent<LevelGameStart>().Subscribe(x => started = true);
-            EngineHost.RegisterScene(scene, () =>
-            {
-                kernel = ExampleLevel.BuildKernel();
-                new GameObject("scene").AddComponent<GameScene>();
-                if (build != null)
-                {
-                    build();
-                }
-            });
+            var starts = Events<LevelGameStart>();
+            EngineHost.RegisterScene(scene, () => BuildScene(build));
             SceneManager.LoadScene(scene);
-            if (!EngineHost.RunUntil(() => started, 2f))
+            if (!EngineHost.RunUntil(() => starts.Count > 0, 2f))
             {
                 throw new InvalidOperationException("level did not start: " + string.Join("; ", EngineHost.exceptions));
             }
+        }
+
+        /// <summary>
+        /// The kernel and a GameScene root, then whatever build adds (it may already use the kernel).
+        /// </summary>
+        static void BuildScene(Action build)
+        {
+            kernel = ExampleLevel.BuildKernel();
+            new GameObject("scene").AddComponent<GameScene>();
+            build?.Invoke();
         }
 
         public static T Service<T>() where T : class
@@ -113,8 +118,25 @@
         public static PathPoint Point(float x, float y, params PathPoint[] links)
         {
             var point = ExampleLevel.Point(x, links);
-            point.transform.position = new Vector3(x, y, 0);
+            Place(point.transform, x, y);
             return point;
+        }
+
+        /// <summary>
+        /// Puts an object at (x, y) in the plane all test objects share.
+        /// </summary>
+        static void Place(Transform transform, float x, float y)
+        {
+            transform.position = new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Whether an object is at exactly (x, y), whatever its depth.
+        /// </summary>
+        static bool IsAt(Transform transform, float x, float y)
+        {
+            var position = transform.position;
+            return position.x == x && position.y == y;
         }
 
         /// <summary>
@@ -125,19 +147,24 @@
             var points = new List<PathPoint>();
             foreach (var x in xs)
             {
-                points.Add(points.Count == 0 ? Point(x, y) : Point(x, y, points.Last()));
+                points.Add(Point(x, y, points.TakeLast(1).ToArray()));
             }
             return points.ToArray();
         }
 
+        /// <summary>
+        /// The height of the line that Road, PointAt and Block work on.
+        /// </summary>
+        const float roadY = 0;
+
         public static PathPoint[] Road(params float[] xs)
         {
-            return Lane(0, xs);
+            return Lane(roadY, xs);
         }
 
         public static PathPoint PointAt(float x)
         {
-            return Object.FindObjectsOfType<PathPoint>().Single(p => p.transform.position.x == x && p.transform.position.y == 0);
+            return Object.FindObjectsOfType<PathPoint>().Single(p => IsAt(p.transform, x, roadY));
         }
 
         /// <summary>
@@ -146,7 +173,7 @@
         public static GameObject Block(float x)
         {
             var rock = new GameObject("rock");
-            rock.transform.position = new Vector3(x, 0.2f, 0);
+            Place(rock.transform, x, roadY + 0.2f);
             PointAt(x).objectLinks = new[] { rock };
             return rock;
         }
